The skill item panel's fill code says each display rule more than once. The 技/術 styling is two near-identical branches, each setting the label, text colour and background colour from inline literals, so the two looks are easy to let drift apart. The master-record check wraps the normal path in an if/else with mixed indentation. Several assignments wrap their right-hand side in stray parentheses. The code should state each type's look once and read straight through. What the panel shows, and the error it logs, must stay exactly as they are today.

This class fills one panel for a skill item. `SetData` sets the item name and icon first, then calls `SetSkillInfo`. That method fetches the active ability master through `itemVO.GetActiveAbilityMasterVO()`. If the master exists, `SetSkillInfoFromMasterVO` copies its values into the text fields and calls `SetSkillType( masterVO.magic_flg )`. If it is missing, an error is logged with the item's `active_ability_code`, and the skill fields keep whatever they showed before. The window that owns this component calls `SetData( _itemVO , itemIconTextures )`. Neither that signature nor its behaviour changes.

The clearest weakness is `SetSkillType`. It has two branches that do the same three things in the same order. Each sets `skillTypeName.text`, `skillTypeName.color` and `skillBg.color`, and each writes its colours as inline `new Color32(...)` literals. The comment above the branches has to promise the reader that both branches set all three values, because nothing in the structure enforces it. If someone later adds a fourth styled element, or tweaks one colour, they must remember to touch both branches. Forgetting would leave a reused panel showing a mix of the two looks.

I want each type's look to be one value holding the label, the text colour and the background colour. One place should then apply such a value to the widgets. I'll define a small private nested struct for that, with three readonly fields and a constructor, and two static readonly instances, one for 術 and one for 技. Each instance carries exactly the literals its branch uses today. `SetSkillType` then picks one with `magic_flg ? magicTypeStyle : techniqueTypeStyle` and hands it to a single apply method that does the three assignments. The guarantee the comment used to describe now comes from the code: there is only one set of assignments, so both types always write all three values.

The code suggests a few other ways to do this, and I'm not taking them. I could expose the colours as `[SerializeField]` fields and tune them in the inspector. That moves the values into scene or prefab data and changes what the panel shows until someone fills them in, which this cleanup must not do. I could key a dictionary on the bool, but that is more machinery than a two-way choice needs. A tuple or a readonly struct declaration would be tidier. This project still logs through `Debug.logger`, so it probably compiles with an older C# version, and a plain struct with readonly fields and an explicit constructor is the safe form. A class would also work. The struct costs no allocation, and the instances are never mutated.

`Text.color` and `Image.color` are `Color` properties. Today they receive `Color32` values through the implicit conversion. The struct stores `Color32`, and the apply method assigns those fields, so the same conversion happens with the same inputs. The resulting colours are identical.

The second spot is `SetSkillInfo`. The happy path sits inside `if ( activeAbilityMaster != null )`. The failure path is an `else` block indented with spaces, while the rest of the file uses tabs. I'll invert the check into a guard. When the master is null, the method logs and returns. Otherwise it falls through to `SetSkillInfoFromMasterVO`. The log call keeps its exact arguments, so the message text is unchanged, including the `[SkillItemDetailWindow.SetAttr]` prefix and the appended `active_ability_code`. The comment about `target_kind` being used as an index into `ActiveAbilityDef.kind_target` moves with the call it describes, and it is still true there.

The remaining spots are in `SetSkillInfoFromMasterVO`. The effect, MP, recast, required-equipment and description assignments each wrap their right-hand side in parentheses that do nothing. The target line right beside them already goes without, so the file is inconsistent with itself. I'll drop those parentheses on those five lines. The expressions themselves are untouched. For example, `masterVO.recast_sec.ToString() + "秒"` still concatenates the same way, and `ActiveAbilityDef.GetEquipmentType( masterVO.equipment_type )` still receives the same argument. I'll leave the order of the assignments as it is, so any exception thrown part-way, such as an out-of-range `target_kind`, leaves the same fields written as before.

Here is one example under both versions. Take a master record with `magic_flg` true. Today the first branch runs and sets the label to "術", the text colour to (218, 175, 233, 255) and the background to (151, 59, 182, 255). With the new code the ternary selects `magicTypeStyle`, whose fields hold exactly those three values, and the apply method writes them to the same two widgets. With `magic_flg` false, both versions give "技", (255, 139, 139, 255) and (199, 58, 46, 255).

Now take an item whose master lookup returns null. Today the `else` block logs "[SkillItemDetailWindow.SetAttr] not found ActiveAbilityMasterVO, active_ability_code:" followed by the code, and the skill fields are left alone. With the guard, the same string is logged, the method returns straight away, and `SetSkillInfoFromMasterVO` is never reached. The fields are again left alone. The name and icon have already been set by `SetItemInfo`, in both versions.

On edge cases, the static instances are initialised once per type before first use, so there is no timing issue with `Awake` or serialisation. Because the struct's fields are readonly, no caller can change the shared look by accident. The `target_kind` indexing is not checked today and stays unchecked. Adding a bound check would change behaviour, so it does not belong in this cleanup.

Nothing outside this class needs to change. The public surface is still the single `SetData` method. Every new member is private: the struct, the two static styles and the apply method. Serialized field names stay the same, so existing prefabs keep their references.

A test should pin down both looks exactly. In an edit-mode test, build the component with a `Text` for the label and an `Image` for the background, then call `SetSkillType` through `SetData` with items whose masters have each flag value. Check the label string and both colours against the literal values above. It should also reuse one panel, filling it first with a 術 item and then a 技 item, and check that all three values switch over. Finally, an item with no master should leave pre-set skill texts unchanged and produce the same logged message as before.

@@ -49,6 +49,33 @@
 		[SerializeField]
 		private Text description;
 
+		//技/術の表示スタイル
+		private struct SkillTypeStyle
+		{
+			public readonly string label;
+			public readonly Color32 textColor;
+			public readonly Color32 bgColor;
+
+			public SkillTypeStyle( string label , Color32 textColor , Color32 bgColor )
+			{
+				this.label = label;
+				this.textColor = textColor;
+				this.bgColor = bgColor;
+			}
+		}
+
+		//術
+		private static readonly SkillTypeStyle magicTypeStyle = new SkillTypeStyle(
+			"術" ,
+			new Color32( 218 , 175 , 233 , 255 ) ,
+			new Color32( 151 , 59 , 182 , 255 ) );
+
+		//技
+		private static readonly SkillTypeStyle techniqueTypeStyle = new SkillTypeStyle(
+			"技" ,
+			new Color32( 255 , 139 , 139 , 255 ) ,
+			new Color32( 199 , 58 , 46 , 255 ) );
+
 
 
 		/// <summary>
@@ -76,17 +103,16 @@
 			//アクティブスキルのマスタを取得
 			ActiveAbilityMasterVO activeAbilityMaster = itemVO.GetActiveAbilityMasterVO();
 
-			if ( activeAbilityMaster != null )
+			if ( activeAbilityMaster == null )
 			{
-				// The target text is looked up with target_kind as an index into
-				// ActiveAbilityDef.kind_target, so that value must be within its range.
-				SetSkillInfoFromMasterVO( activeAbilityMaster );
+				// Logs the item's active_ability_code so the missing master record can be found.
+				Debug.logger.LogError( "Error" , "[SkillItemDetailWindow.SetAttr] not found ActiveAbilityMasterVO, active_ability_code:" + itemVO.active_ability_code );
+				return;
 			}
-            else
-            {
-                // Logs the item's active_ability_code so the missing master record can be found.
-                Debug.logger.LogError( "Error" , "[SkillItemDetailWindow.SetAttr] not found ActiveAbilityMasterVO, active_ability_code:" + itemVO.active_ability_code );
-            }
+
+			// The target text is looked up with target_kind as an index into
+			// ActiveAbilityDef.kind_target, so that value must be within its range.
+			SetSkillInfoFromMasterVO( activeAbilityMaster );
 		}
 
 
@@ -97,45 +123,42 @@
 			attrIcons.SetAttr( masterVO.bonus1_attrs , masterVO.bonus2_attrs );
 
 			//效果
-			effectName.text = ( ActiveAbilityDef.ability_kind_label( masterVO.ability_kind ) );
+			effectName.text = ActiveAbilityDef.ability_kind_label( masterVO.ability_kind );
 
 			//対象
 			targetName.text = ActiveAbilityDef.kind_target[ masterVO.target_kind ];
 
 			//MP
-			mp.text = ( masterVO.mp.ToString() );
+			mp.text = masterVO.mp.ToString();
 
 			//再使用時間
-			recast.text = ( masterVO.recast_sec.ToString() + "秒" );
+			recast.text = masterVO.recast_sec.ToString() + "秒";
 
 			//要装備
-			weaponCondition.text = ( ActiveAbilityDef.GetEquipmentType( masterVO.equipment_type ) );
+			weaponCondition.text = ActiveAbilityDef.GetEquipmentType( masterVO.equipment_type );
 
 			//技/術
 			SetSkillType( masterVO.magic_flg );
 			
 			//説明
-			description.text = ( masterVO.description );
+			description.text = masterVO.description;
 		}
 
 		//技/術
 		private void SetSkillType( bool magic_flg )
 		{
-			// magic_flg picks one of two label texts and a matching pair of fixed text and
-			// background colors. Both branches set all three, so a reused panel never keeps the
-			// other type's look.
-			if ( magic_flg )			//術
-			{
-				skillTypeName.text = "術";
-				skillTypeName.color = new Color32( 218 , 175 , 233 , 255 );
-				skillBg.color = new Color32( 151 , 59 , 182 , 255 );
-			}
-			else						//技
-			{
-				skillTypeName.text = "技";
-				skillTypeName.color = new Color32( 255 , 139 , 139 , 255 );
-				skillBg.color = new Color32( 199 , 58 , 46 , 255 );
-			}
+			// magic_flg picks one of the two styles. Every style carries the label text, text color
+			// and background color, and they are always applied together, so a reused panel never
+			// keeps the other type's look.
+			ApplySkillTypeStyle( magic_flg ? magicTypeStyle : techniqueTypeStyle );
+		}
+
+		//技/術スタイルを反映
+		private void ApplySkillTypeStyle( SkillTypeStyle style )
+		{
+			skillTypeName.text = style.label;
+			skillTypeName.color = style.textColor;
+			skillBg.color = style.bgColor;
 		}
 	}
 }
